A ProDoc belongs to a project, and the duplicate check already treats a second one for the same project as an error. Yet there is no direct way to ask for a given project's ProDoc. Callers have to write the bracketed query text themselves and pick the record out of an array. Please let callers fetch it by project id, getting nothing back when there is none. Existing lookups and duplicate checks must behave as before.

The rule that a project has at most one ProDoc lives in isProDocExists, which builds a condition on ProjectId, counts the matches and treats anything above zero as a duplicate. So the project id works as a second key for the record, but only for counting. Someone who holds a project id and wants the record has to go through getProDocByCondition, which takes a raw condition string and gives back an array. That means knowing the bracketed placeholder form and the quotes around the value, and then handling null, empty and filled arrays at every call site.

I want a lookup that takes the project id and returns a single model.ProDoc. Building it on getProDocByCondition is the cheapest sound route, because that method already does the query and the casting to model.ProDoc. The condition text should not be typed a second time, though. If the lookup and the duplicate check ever spelled it differently, one could report a record that the other fails to find. So I move the expression out of isProDocExists into a small private helper, getProjectIdCondition, and have both use it. The helper takes an object, since the expression only concatenates the value into text. That way it accepts obj.projectId whatever its declared type, and the resulting string stays the same.

Take project id 3. Today isProDocExists builds [%ProDoc.ProjectId%]='3' inline, and a caller wanting the record must write that same string by hand and then index the array. With the helper, isProDocExists sends the identical string, and getProDocByProjectId(3) sends it too and returns the record itself. For a project id such as 99 with no ProDoc, the query gives an empty array and the new method returns null, where a caller who indexes blindly today gets an index error.

A failed query also ends in null, because getProDocByCondition hands back null in that case and I test for it before looking at the length. The caller therefore cannot tell a failure from an absent record, which I accept because the array query already hides the exception itself. Stored data could still hold two rows for one project, for instance if they were written by some route that skips the duplicate check. I return the first row then and do not throw, since a read is a poor place to enforce that rule. No order is requested, so which row comes first is up to the data source, and the comment should say that the first one is used.

A test should pin three things: a project with one ProDoc returns that record, a project without one returns null, and adding a second ProDoc for the same project is still refused. The last one guards the shared condition. The engine class calls the existing methods with their present signatures, and none of those change, so it keeps compiling as it is. Exposing the new lookup through that engine is a separate step, and I leave it out here.

@@ -209,6 +209,24 @@
         }
 
         /// <summary>
+        /// 通过工程Id查询单条ProDoc信息
+        /// </summary>
+        /// <param name="projectId">工程Id</param>
+        public static model.ProDoc getProDocByProjectId(int projectId)
+        {
+            // getProDocByCondition returns null when the query fails, so a failed query and a
+            // project without a ProDoc both yield null here.
+            model.ProDoc[] list = getProDocByCondition(getProjectIdCondition(projectId));
+            if (list == null || list.Length < 1)
+            {
+                return null;
+            }
+            // A project should have one ProDoc at most; if the stored data holds more, the first
+            // one returned is used.
+            return list[0];
+        }
+
+        /// <summary>
         /// 按条件查询ProDoc
         /// </summary>
         public static model.ProDoc[] getProDocByCondition(string condition)
@@ -277,13 +295,21 @@
         }
 
         /// <summary>
+        /// 生成按工程Id查询的条件
+        /// </summary>
+        private static string getProjectIdCondition(object projectId)
+        {
+            // For projectId 3 this builds [%ProDoc.ProjectId%]='3'.
+            return "[%" + ProDocBusiness.objType + ".ProjectId%]='" + projectId + "'";
+        }
+
+        /// <summary>
         /// 判断有否重复对象
         /// </summary>
         private static bool isProDocExists(model.ProDoc obj)
         {
-            // For projectId 3 this builds [%ProDoc.ProjectId%]='3', and any count above zero
-            // counts as a duplicate.
-            String condition = "[%" + ProDocBusiness.objType + ".ProjectId%]='" + obj.projectId + "'";
+            // Any count above zero for the same projectId counts as a duplicate.
+            String condition = getProjectIdCondition(obj.projectId);
             int objCount = org.quanora.comservice.ComService.getObjectCountByConditionEx(ProDocBusiness.objType, condition, dbSourceName);
             return (objCount > 0);
         }
